The sink looks up the nearest open frame in four places: the row that takes a cell change, the nearest table, the nearest link or field, and the nearest frame that is neither. Each place spells out its own index loop from the end of the frame list, some skipping non-matches and some returning on a match. The only thing that really differs is the condition, and it is buried in loop mechanics. Please reduce each lookup to its condition, so the rules can be compared at a glance. Rendered output and all results must stay exactly as they are.

Four members answer the same kind of question about `frames`: starting from the innermost open frame, which is the first one that satisfies some condition? `NoteCellChange` wants the first frame whose `Columns` is not null, `NearestTableFrame` wants the first with `Kind` equal to "table", `InlineFrame` wants the first for which `IsInlineContainer` holds, and `TopFrame` wants the first for which it does not. Each one writes its own loop from `Count - 1` down to 0.

The loops are correct, so this is not a bug. The trouble is that the shape varies while the meaning does not. `NearestTableFrame` tests for a mismatch and continues, `InlineFrame` tests for a match and returns, and `TopFrame` continues on a match because its condition is the negative one. To see that `InlineFrame` and `TopFrame` are exact complements, I have to read two loops with opposite control flow and mentally invert one of them. That is a lot of reading for a difference of one negation.

`List<T>.FindLast` already does precisely this walk. It goes from the last element towards the first, returns the first element that satisfies the predicate, and returns the default value when none does. `Frame` is a class, so the default is null, which is what the three lookup methods return today when they run out of frames. With it, each of those methods becomes a single expression whose only content is its condition, and the pair differs visibly by one exclamation mark.

I consider writing a private helper that takes a predicate and does the loop once. It would work, but it would reimplement a method the list type already has, so it only adds a name to learn. `LastOrDefault` from LINQ is the other obvious candidate; it would need another import and gives me nothing beyond what the list offers directly. Keeping separate fields for the current row or table is worse still, because they would have to be maintained each time a frame opens or closes, and state that can drift is a poor trade for a short loop.

`NoteCellChange` needs slightly more care because its loop body does work as well as searching. I take the found frame's `Columns` through a null-conditional access, return when that is null, and then pick `Deletion` or `Insertion` and add the column index as before. The predicate guarantees that a frame that is found has a non-null `Columns`, so the null check fires only when no frame matches. The comment above the search says that it goes from the innermost frame outward and that a change with no open row is dropped. Both statements remain true, so I leave it alone.

Take frames whose kinds are "table", "table-row", "table-cell" and "link", at positions 0 to 3, where only the row carries a tracker. Today `NoteCellChange(2, true)` skips positions 3 and 2, finds the tracker at position 1, and puts 2 into its `Deletion` set. With `FindLast` the predicate is false at 3 and 2 and true at 1, so 2 goes into the same set. For the same frames `InlineFrame` gives position 3, `TopFrame` gives position 2 and `NearestTableFrame` gives position 0, under the loops and under the new expressions alike.

The other example is a lone link with nothing around it. `TopFrame` skips it and returns null today, and the negated predicate is false for the only element, so `FindLast` returns null too. `NearestTableFrame` likewise returns null both ways, and a cell change is silently dropped both ways. With an empty list the loops never run and `FindLast` has nothing to test, so every lookup gives null again.

Nested tables are the case where direction matters. If a table sits inside a cell of another table, there are two frames of kind "table", and the inner one has to win. `Find` would return the outer one, which is the plausible slip here, so I make sure all four use `FindLast`. The same applies to `NoteCellChange`: with two open rows, the change belongs to the inner row.

Nothing outside these members has to change. The names, parameters and return types of the lookup methods stay as they are, so `InInlineFrame` still compares `InlineFrame()` with null. `NoteCellChange` keeps its public signature, and the collapsed container renderer can go on passing a nullable column index, because the early return for a null index sits ahead of the search. None of the lambdas captures a local variable, so the new form does not allocate a closure for each lookup.

For tests, I want the behaviour pinned through the public surface, since the lookups themselves are private. A column deletion noted while a link is open inside the cell should still lead to the table's column annotation when every row agrees. A nested table with a change only in its inner row should not affect the outer table. `InInlineFrame` should be true with a link open and false once the path holds only the cell, and noting a change with no row open should have no effect and throw nothing.

@@ -94,34 +94,17 @@
 
         // Searches from the innermost frame outward, so a change lands in the nearest row even
         // when a link or field is open inside its cell. With no open row the change is dropped.
-        for (var i = frames.Count - 1; i >= 0; i--)
-        {
-            var row = frames[i].Columns;
-            if (row == null)
-            {
-                continue;
-            }
-
-            var set = isDeletion ? row.Deletion : row.Insertion;
-            set.Add(columnIndex.Value);
-            return;
-        }
-    }
-
-    Frame NearestTableFrame()
-    {
-        for (var i = frames.Count - 1; i >= 0; i--)
-        {
-            if (frames[i].Kind != "table")
-            {
-                continue;
-            }
-
-            return frames[i];
-        }
-
-        return null;
-    }
+        var row = this.frames.FindLast(frame => frame.Columns != null)?.Columns;
+        if (row == null)
+        {
+            return;
+        }
+
+        var set = isDeletion ? row.Deletion : row.Insertion;
+        set.Add(columnIndex.Value);
+    }
+
+    Frame NearestTableFrame() => this.frames.FindLast(frame => frame.Kind == "table");
 
     void AppendTableAnnotation(Frame frame)
     {
@@ -230,18 +213,7 @@
         return false;
     }
 
-    Frame InlineFrame()
-    {
-        for (var i = this.frames.Count - 1; i >= 0; i--)
-        {
-            if (IsInlineContainer(this.frames[i].Kind))
-            {
-                return this.frames[i];
-            }
-        }
-
-        return null;
-    }
+    Frame InlineFrame() => this.frames.FindLast(frame => IsInlineContainer(frame.Kind));
 
     /// <summary>True while a link or field is open.</summary>
     public bool InInlineFrame => this.InlineFrame() != null;
@@ -292,20 +264,7 @@
         }
     }
 
-    Frame TopFrame()
-    {
-        for (var i = this.frames.Count - 1; i >= 0; i--)
-        {
-            if (IsInlineContainer(this.frames[i].Kind))
-            {
-                continue;
-            }
-
-            return this.frames[i];
-        }
-
-        return null;
-    }
+    Frame TopFrame() => this.frames.FindLast(frame => !IsInlineContainer(frame.Kind));
 
     /// <summary>Keeps an annotation to be written at the next boundary, unless one is already pending.</summary>
     public void Annotate(string text)
